A cloned sound set to loop never goes away: once started it plays on, and the component that spawned it offers no way to end it. Every further trigger stacks another endless copy. Designers should be able to say in the inspector how many times a looping clone plays before it ends cleanly and is removed. Existing setups must keep looping endlessly as they do now.

In the PLAY_CLONE case a fresh copy of the source is made, given its loop flag and volume, and started with the configured delay. Cleanup is only arranged when m_IsLoop is false, through the waitToDestroy coroutine. With m_IsLoop true nothing is scheduled, so the clone plays on indefinitely, and because sObj is a local variable, this component has no handle on it afterwards. Triggering such an executer five times leaves five endless loops.

What is missing is a limit, and I want to express it as a number of passes rather than as seconds. A duration would make the designer look up the clip length and would usually cut the sound in the middle. A count fits the clip by itself. It goes next to m_IsLoop as a public integer, m_CloneLoopCount, with a default of 0 meaning no limit, so looping clones configured today behave as before. Anything at or below 0 counts as no limit. PLAY does not consult the value, since it acts on the shared source and not on a disposable copy.

The obvious timing is to wait for the delay plus the length times the count and then destroy. A coroutine wakes on a frame, though, usually slightly late, so the first few milliseconds of an unwanted pass could be heard. I therefore switch loop off halfway through the final pass and let the clip run out by itself before destroying the object. That needs two waits, so it is clearer as its own coroutine, started by name like the existing one, than as a branch squeezed into the one-shot cleanup.

Take a 2 second looping clip with a delay of 0.3. Today the clone is still playing after a minute and after an hour. With a count of 3, looping goes off at 0.3 + 2 * 2.5 = 5.3 seconds and the object is destroyed one second later, at about 6.3, after three full passes. With a count of 1 those moments are 1.3 and 2.3. With a count of 0 no coroutine starts and the clone loops on exactly as now.

Some limits remain. WaitForSeconds follows timeScale while audio playback does not, and the length assumes normal pitch, so the count is only exact when both are 1; I state that in a comment. A clip shorter than a couple of frames can also overrun its count. The coroutine lives on the executer, so if that object is deactivated or destroyed first, the clone stays behind. A test should pin down that a looping clone with a count of 2 still exists during its second pass and is gone shortly after it, that a count of 0 leaves it alive and looping, and that a non-looping clone is still cleaned up whatever the count says.

@@ -57,6 +57,11 @@
         /// </summary>
         public float m_DelayTime = 0f;
         public bool m_IsLoop;
+        /// <summary>
+        /// How many times a looping clone made by PLAY_CLONE plays before it is destroyed. 0 or less
+        /// sets no limit. PLAY ignores this value.
+        /// </summary>
+        public int m_CloneLoopCount = 0;
         public bool m_IsDontDestroyOnLoad = false;
         public OperType m_OperType = OperType.PLAY;
         public string m_____________ = "-------------------------------";
@@ -107,6 +112,19 @@
             // The wait runs in scaled time, so with a slowed timeScale the clone may be cut off early.
             yield return new WaitForSeconds(m_DelayTime + aso.clip.length);
             // Destroys the whole clone GameObject, not just its AudioSource.
+            Destroy(aso.gameObject);
+        }
+
+        private IEnumerator waitToEndLoop(AudioSource aso)
+        {
+            float length = aso.clip.length;
+            // The waits run in scaled time while audio does not, so the number of passes is exact
+            // only with timeScale and pitch at 1.
+            yield return new WaitForSeconds(m_DelayTime + length * (m_CloneLoopCount - 0.5f));
+            // Looping ends halfway through the last pass, so that waking up a frame late cannot
+            // let another pass begin.
+            aso.loop = false;
+            yield return new WaitForSeconds(length * 0.5f);
             Destroy(aso.gameObject);
         }
 
@@ -141,13 +159,17 @@
                             SetVolume(sObj);
                             sObj.PlayDelayed(m_DelayTime);
 
-                            // Looping clones get no cleanup coroutine and keep playing; nothing
-                            // here removes them.
+                            // Looping clones are cleaned up only when m_CloneLoopCount is above 0.
+                            // Otherwise they keep playing; nothing here removes them.
                             if (m_IsLoop == false)
                             {
                                 // Started by method name, with the clone as its single argument.
                                 StartCoroutine("waitToDestroy", sObj);
                             }
+                            else if (m_CloneLoopCount > 0)
+                            {
+                                StartCoroutine("waitToEndLoop", sObj);
+                            }
                         }
                     }
                     break;
